The start and end bank can be read from ProcessorSelection, but they cannot be set. The only way to restore a choice is by address, and that goes wrong when several banks of a processor share an address: the last matching bank is selected, whichever one was chosen before. Callers need SetSelectedStartBank and SetSelectedEndBank, which take the text that GetSelectedStartBank and GetSelectedEndBank return and select that bank's entry. An unknown bank number should leave the current selection alone. The existing getters and address setters must keep behaving as they do now.

The control shows each memory bank as one line of text, "Bank: <number>: <address>", so an entry carries two facts. Both can be read: GetSelectedStartBank and GetSelectedEndBank return the number, and the address getters return the rest. Going the other way, only the address can be used. SetSelectedStartaddress compares the text after the last space with its argument and ignores the number, and its own comment says that the last matching bank wins.

That is harmless while every bank has its own address, but nothing in the control guarantees it. Processors with paged memory map several banks into the same address window, so repeated start and end addresses within one processor are a normal case. For those processors the address does not identify an entry, and the one value that would tell the entries apart cannot be handed back to the control.

Take a start list with "Bank: 3: 8000" at index 0 and "Bank: 4: 8000" at index 1, where the user has picked the first. GetSelectedStartBank gives "3" and GetSelectedStartaddress gives "8000". A caller that later restores the choice with SetSelectedStartaddress("8000") matches index 0, then matches index 1, and ends on bank 4. Nothing signals the mismatch. With the new setter, SetSelectedStartBank("3") reads "3" from the first entry, selects index 0 and stops there.

One remedy would be to make the address setter stop at the first match. That only moves the problem: bank 3 would then be restored correctly and bank 4 would not. It would also change which entry existing callers get for the same argument. The address alone is not enough information, so the bank number has to come in from outside, and the address setters stay as they are.

I also consider giving the address setter a second parameter for the bank. Separate bank setters fit better, because the public surface already pairs each address getter with a bank getter, and the setters then follow the same pattern. A caller that holds a bank number needs only one call, since selecting the entry brings its address along. Bank numbers are probably unique within one processor. If a file did repeat one, the first entry with that number would be chosen.

ListBox.FindString could do the search with a prefix such as "Bank: 3:", but that would build the display format in yet another place and rely on remembering the trailing colon, because "Bank: 1" is also a prefix of "Bank: 12: 8000". Comparing the extracted number avoids this. For "Bank: 12: 8000" the number starts at position 6 and the last colon is at position 8, so the length is 2 and the result is "12", which does not equal "1".

The extraction already exists twice, once in each bank getter, with identical arithmetic on a different list. The setters need it as well, so I move it into one private helper, GetBank, which takes the entry text, and let both getters call it. This makes the round trip dependable: whatever a getter returns is by construction what the setter compares against. The getters still call ToString on SelectedItem themselves, so with nothing selected they fail in the same way as before, and for a selected entry they return the same text.

The search loop is the same for both lists, so it goes into SelectBank, which receives the ListBox. It assigns SelectedIndex only on a match. An unknown number therefore leaves the current selection in place, as the address setter does, and an empty list simply runs through no iterations. The comparison is exact, so "03" does not match an entry for bank 3. That is acceptable because the argument is meant to be the getter's own text.

Leaving the loop after the first match matters for the end list in particular. Selecting an end entry raises SelectionDone, and a loop that went on could move the selection again and notify listeners more than once for a single call. SetSelectedEndBank still goes through SelectedIndex, so a caller should expect the same notification that a user's selection causes. The processor has to be selected first, because that selection clears and refills both bank lists; I state this in the summaries of the new setters.

A test should fill the lists with two banks that share an address, set each bank by number and check that the bank getter returns that number for both. It should also cover banks 1 and 12 together, an unknown number that leaves the selection untouched, and SetSelectedStartaddress still ending on the last match. The existing UI test creates the control with its parameterless constructor, which is unaffected. The file header and the comment in the address setter should also point to the bank setters, so that a reader who meets the ambiguity finds the way around it.

@@ -3,7 +3,9 @@
  * processor information file. LoadProcessorInfo must run first: it stores the parsed data and
  * fills the processor list. Each processor selection then rebuilds both bank lists from that data
  * as text of the form "Bank: <number>: <address>". The getters and setters cut the bank number and
- * address back out of that text, and selecting an end entry raises SelectionDone.
+ * address back out of that text, and selecting an end entry raises SelectionDone. The address
+ * setters match on the address alone; the bank setters match on the bank number, which tells
+ * banks apart that share an address.
  */
 using System;
 using System.ComponentModel;
@@ -67,21 +69,23 @@
 
         public string GetSelectedStartBank()
         {
+            return GetBank(lbStartaddress.SelectedItem.ToString());
+        }
+
+        public string GetSelectedEndBank()
+        {
+            return GetBank(lbEndaddress.SelectedItem.ToString());
+        }
+
+        private static string GetBank(string entry)
+        {
             // The bank number runs from just after the first space to the last colon. In "Bank: 3:
             // 8000" it starts at 6 and the last colon is at 7, so the length is 1 and the result
             // is "3"; "Bank: 12: 8000" gives "12".
-            int startBankIndex = lbStartaddress.SelectedItem.ToString().IndexOf(" ") + 1;
-            int startBankLength = lbStartaddress.SelectedItem.ToString().LastIndexOf(":") - startBankIndex;
-
-            return lbStartaddress.SelectedItem.ToString().Substring(startBankIndex, startBankLength);
-        }
-
-        public string GetSelectedEndBank()
-        {
-            int endBankIndex = lbEndaddress.SelectedItem.ToString().IndexOf(" ") + 1;
-            int endBankLength = lbEndaddress.SelectedItem.ToString().LastIndexOf(":") - endBankIndex;
-
-            return lbEndaddress.SelectedItem.ToString().Substring(endBankIndex, endBankLength);
+            int bankIndex = entry.IndexOf(" ") + 1;
+            int bankLength = entry.LastIndexOf(":") - bankIndex;
+
+            return entry.Substring(bankIndex, bankLength);
         }
 
         public void SetSelectedProcessor(string processor)
@@ -97,7 +101,8 @@
             for (int i = 0; i < lbStartaddress.Items.Count; i++)
             {
                 // Compares only the address part of each entry. The loop has no break, so the last
-                // matching bank wins, and with no match the current selection stays.
+                // matching bank wins, and with no match the current selection stays. Use
+                // SetSelectedStartBank to pick one of several banks with the same address.
                 if (lbStartaddress.Items[i].ToString().Substring(lbStartaddress.Items[i].ToString().LastIndexOf(" ") + 1) == startAddress)
                 {
                     lbStartaddress.SelectedIndex = i;
@@ -112,6 +117,37 @@
                 if (lbEndaddress.Items[i].ToString().Substring(lbEndaddress.Items[i].ToString().LastIndexOf(" ") + 1) == endAddress)
                 {
                     lbEndaddress.SelectedIndex = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the start entry with the given bank number, in the form GetSelectedStartBank
+        /// returns. The processor must be selected first.
+        /// </summary>
+        public void SetSelectedStartBank(string startBank)
+        {
+            SelectBank(lbStartaddress, startBank);
+        }
+
+        /// <summary>
+        /// Selects the end entry with the given bank number, in the form GetSelectedEndBank
+        /// returns. The processor must be selected first.
+        /// </summary>
+        public void SetSelectedEndBank(string endBank)
+        {
+            SelectBank(lbEndaddress, endBank);
+        }
+
+        private static void SelectBank(ListBox bankList, string bank)
+        {
+            // With no match the current selection stays.
+            for (int i = 0; i < bankList.Items.Count; i++)
+            {
+                if (GetBank(bankList.Items[i].ToString()) == bank)
+                {
+                    bankList.SelectedIndex = i;
+                    break;
                 }
             }
         }
